The simple test printer only ever shows failures. The raw and summary sections skip every passing method, and a fully passing run produces no console output at all. There is no way to get a complete picture of what ran, including debug output a passing test wrote to its log. The padded pass column in the method rows is never actually reached. Add an opt-in `ShowPassed` switch that lists passing methods alongside failures, adds a passed total, and logs a clean run as plain info. The default must keep today's failure-only report unchanged.

Today `Write` builds a report in `output` with three passes over `suite.Results`. The raw section and the closing summary both guard each method with `test.Success == false` before calling `PrintMethodInfo`, so only failures ever appear. At the end the report goes to `Debug.LogError` only when `FailedTestCount(suite) > 0`. A run with no failures writes nothing to the console. The header comment states this on purpose, and it is a sensible default for a CI-style check. It leaves no way to see which methods passed, though, or to read the debug blocks that passing tests produced.

`PrintMethodInfo` already expects passing rows. It computes `pass` as four spaces when `item.Success` is true, and a comment explains that the spaces keep passing rows as wide as "fail". With both call sites filtering on failure, that branch is dead. The debug block inside `PrintMethodInfo` is also written only when `item.Log.Length > 0`, independent of success. The error block is already gated on `item.Success == false`. So the method can print a passing test correctly as it stands: it shows the row, any debug text, and no error block. The gap sits only in the callers inside `Write`.

I want an opt-in flag rather than a change to the default. `nSimpleTestWriter` creates a printer, calls `Write`, and dumps `printer.output` to a file, so the report text is effectively a saved artifact. With the flag defaulting to false, every existing caller gets byte-for-byte the same `output` and the same console behaviour. A plain public field `ShowPassed` fits the file's style, which already exposes `output` as a field. A constructor parameter would not fit as well, because the writer constructs the printer with no arguments.

Some alternatives suggest themselves and I reject them. One is to add a second `Write` overload taking a bool. That would duplicate the loop bodies or push the flag through as a parameter anyway, and `Write` is the interface member from `nTestWriter`, so its signature should stay put. Another is to drop the filter and always print everything. That would change the file `nSimpleTestWriter` produces and would bury failures in large suites, so it is not acceptable as a default.

I pull the filter into a small `ShouldPrint(nTestResult)` helper that returns `test.Success == false || ShowPassed`. Both loops then use the same rule and cannot drift apart. Because the raw loop passes `true` for `withDebugAndErrors`, passing tests in that section also get their debug block when they logged something. That is the main practical value of the option. The summary loop passes no flag, so passing rows there are just the `--      - Class::method` line.

The header also benefits from a passed count when the switch is on. I add a `PassedTestCount` mirroring `FailedTestCount`, counting `r.Success` true across all sets. I compute the failure count once into a local `failed`, so the end-of-`Write` check no longer walks the suite a second time. The failure line keeps its exact text, "- Total: {0} tests failed", with no trailing newline. The passed line is emitted only under `ShowPassed` and starts with "\n". The existing "\nSummary results:" that follows still lands on a new line, so the default output is untouched.

For the console, a failing run still goes to `Debug.LogError` regardless of the flag. When there are no failures and `ShowPassed` is set, I log the report with `Debug.Log`, which `UnityEngine` already provides. Someone who asked to see passes gets output without a clean run being reported as an error. Without the flag, a clean run stays silent exactly as now.

Take a suite with one result set "A" holding methods a, b and c, where only b fails. Under the present code, and under the new code with the flag off, `output` begins "- Total: 1 tests failed\nSummary results:". The raw section holds the "- A: 2/3 passed" line followed only by "-- fail - A::b" and b's blocks, and the report goes to `LogError`. With `ShowPassed` true, it begins "- Total: 1 tests failed\n- Total: 2 tests passed\nSummary results:". The raw section lists a, b and c in their original order, with a and c shown as "--      - A::a" and "--      - A::c" plus any debug text. The summary lists all three rows as well, and the report still goes to `LogError`.

Now take the same suite with every method passing. With the flag off, `output` is still built, with "- Total: 0 tests failed" and empty method listings, but nothing is logged, as today. With the flag on, `output` contains all three passing rows and "- Total: 3 tests passed", and `Debug.Log` receives it.

There are a few edge cases. An empty suite gives zero and zero, prints only the totals and the section headers, and logs only when the flag is set. The per-class line still uses `item.Passed` and `item.Failed` from the result set, while my totals count `Success` directly. Those probably agree, but that is worth checking against how the result set computes its counters.

I also need to mend two comments that would become false. The file header says a passing run prints nothing and that the closing summary lists failed methods. The comment in `PrintMethodInfo` about the padding should say when passing rows actually appear. A test should pin down three things. First, the flag-off `output` is identical to the current format for a mixed suite. Second, the flag-on output contains the passed total and the padded rows in the original order. Third, passing rows never carry an error block.

@@ -1,9 +1,10 @@
 /*
  * Formats a test suite's results into one text report and logs it as an error only when at least
- * one test failed, so a passing run prints nothing. Write clears the buffer, then writes a failure
- * count, a per-class summary, a raw section with each failure's debug and error blocks, and a
- * closing summary listing failed methods. Every section goes through Log, which appends formatted
- * text to output.
+ * one test failed, so a passing run prints nothing unless ShowPassed is set. Write clears the
+ * buffer, then writes a failure count, a per-class summary, a raw section with each failure's debug
+ * and error blocks, and a closing summary listing failed methods. With ShowPassed, a passed count is
+ * added, passing methods are listed in both sections as well, and a run without failures is logged
+ * as plain info. Every section goes through Log, which appends formatted text to output.
  */
 using UnityEngine;
 
@@ -16,10 +17,22 @@
 		/// </summary>
 		internal string output;
 		
+		/// <summary>
+		/// When true, passing test methods are listed next to failures in the raw and summary
+		/// sections (with their debug blocks in the raw section), a passed total is added, and a
+		/// fully passing run is logged with Debug.Log instead of staying silent. Defaults to false,
+		/// which keeps the failure-only report.
+		/// </summary>
+		public bool ShowPassed = false;
+		
 		public void Write(string path, nTestSuite suite) {
 			output = "";
 			
-			Log("- Total: {0} tests failed", FailedTestCount(suite));
+			int failed = FailedTestCount(suite);
+			
+			Log("- Total: {0} tests failed", failed);
+			if (ShowPassed)
+				Log("\n- Total: {0} tests passed", PassedTestCount(suite));
 			
 			Log("\nSummary results:\n---------------\n");
 			
@@ -33,8 +46,8 @@
 				PrintClassInfo(item);
 				
 				foreach(nTestResult test in item.Results)
-					if (test.Success == false)
-						PrintMethodInfo(item, test, true);	
+					if (ShouldPrint(test))
+						PrintMethodInfo(item, test, true);
 			}
 			
 			Log("\nSummary test results:\n--------------------");
@@ -42,12 +55,14 @@
 				PrintClassInfo(item, true);
 				
 				foreach(nTestResult test in item.Results)
-					if (test.Success == false) 
+					if (ShouldPrint(test))
 						PrintMethodInfo(item, test);
 			}
 			
-			if (FailedTestCount(suite) > 0)
+			if (failed > 0)
 				Debug.LogError(output);
+			else if (ShowPassed)
+				Debug.Log(output);
 		}
 		
 		/// <summary>
@@ -63,6 +78,26 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// Counts results with Success true across all result sets in the suite.
+		/// </summary>
+		int PassedTestCount(nTestSuite suite) {
+			int count = 0;
+			
+			foreach(var set in suite.Results)
+				foreach(var r in set.Results)
+					if (r.Success)
+						count++;
+			return count;
+		}
+		
+		/// <summary>
+		/// Failures are always listed; passing methods only when ShowPassed is set.
+		/// </summary>
+		bool ShouldPrint(nTestResult test) {
+			return test.Success == false || ShowPassed;
+		}
+		
 		void PrintClassInfo(nTestResultSet item, bool withLeader = false) {
 			if (withLeader)
 				Log("\n- {0}: {1}/{2} passed\n", item.Name, item.Passed, item.Passed + item.Failed);
@@ -71,7 +106,8 @@
 		}
 		
 		void PrintMethodInfo(nTestResultSet parent, nTestResult item, bool withDebugAndErrors = false) {			
-			// The four spaces give passing rows the same width as "fail".
+			// Passing rows only appear when ShowPassed is set; the four spaces give them the
+			// same width as "fail".
 			string pass = item.Success ? "    " : "fail";
 			
 			Log("-- {0} - {1}::{2}\n", pass, parent.Name, item.Name);
